Let the font provider find bundled fonts by family name as well as by file name. Today a family resolves only when it equals a font file's stem, so asking for "Sample Serif" when the bundle holds SampleSerif-Regular.ttf silently gives the fallback face, and the thumbnail text is drawn in the wrong font.

A name that matches no stem should match the family name stored in the fonts, ignoring case. If several faces share a family, the one closest to regular should be used. Stem matches must keep priority, and null, empty or unknown names must still get the fallback.

Resolve makes a single lookup at present. It takes the requested family, looks it up in _byStem, and returns _fallback if that misses. The key is the font file's name without its extension, compared without regard to case. So the parameter is called family, but the value it is compared with is a file name, and the two agree only when whoever bundled the font named the file after the string that documents use.

That matters because SkiaShapePainter passes font.Family straight into Resolve and builds its SKFont from the result. Nothing signals a miss: the text is still drawn, only in the fallback face, with different shapes and widths. The information needed to do better is already in hand, because every loaded SKTypeface knows the family name recorded in the font itself.

Take a bundle with SampleSerif-Regular.ttf and SampleSerif-Bold.ttf, both carrying the family name "Sample Serif". Under the present lines, Resolve("SampleSerif-Bold") returns the bold face, while Resolve("Sample Serif") finds no such stem and returns _fallback. With the new lines the first call gives the same bold face, because stems are still tried first, and the second returns the regular face through the family lookup. Resolve("sample serif") does the same, since the new map also ignores case.

I considered normalising the names instead, by stripping spaces and dropping suffixes such as "-Regular" from the stem. That amounts to guessing at naming conventions, and it could make two unrelated files collide. Asking SKFontManager or SKTypeface.FromFamilyName for a match would bring in whatever fonts the host has installed, so the same document could render differently on two machines. Reading FamilyName from the faces already loaded avoids both problems and opens no extra files.

A family usually has several faces, and a bare family name carries no style, so one of them has to be chosen on purpose. Letting the first one loaded win would make the answer depend on file order, and a bold file could easily come before the regular one. I rank the faces by distance from regular, with slant first, then width, then weight, and compare the three as a tuple. Regular comes out as (0, 0, 0), bold at weight 700 as (0, 0, 300), and an italic of normal weight as (1, 0, 0). A family bundled only as bold and italic therefore resolves to the bold, which is upright. I put slant ahead of weight because a slanted face changes running text more visibly than a heavier one.

Ties need a rule too. Weights 300 and 500 are both 100 away from normal, and in that case the face registered first stays, because a newcomer replaces it only when it is strictly closer. That fits the precedence the constructor comment already gives for duplicate stems, so I extend that comment to cover families. A face whose stored name is null or empty is simply left out of the family map and can still be reached by its stem. Some fonts record a light or condensed cut under a family name of its own; those become separate entries, which is what a document naming them would want.

Registration belongs right after a face enters _byStem, so only faces that loaded and were accepted under a stem take part. A failed load still registers nothing under either key. Both maps then hold the same instances, which matters in Dispose: the loop over _byStem.Values already disposes every face, so the family map must only be cleared. Clearing it is necessary all the same. Resolve returns _fallback for any name once _byStem has been emptied, and a family map left populated would hand out disposed faces instead.

The constructor and Resolve keep their signatures, so the construction in ConverterRenderingFactory and the call in SkiaShapePainter compile as they stand. The one difference a caller can notice is the intended one: a name that used to miss and now equals a bundled family gets that family's face, so thumbnails that use such names will look different. If there are stored reference images for thumbnails, they should be checked for this.

A test should load a regular, a bold and an italic face of one family from a temporary directory, and assert that the family name gives the regular one whichever order the files are found in. It should also pin that an exact stem beats a family name when both match, that case is ignored, that null, empty and unknown names still give the fallback, and that a family with no upright regular picks the upright bold over the italic. A last case would resolve a family name after Dispose and expect the same instance that an unknown name gives.

@@ -13,13 +13,18 @@
     // Case-insensitive map keyed by font-file stem.
     private readonly Dictionary<string, SKTypeface> _byStem = new(StringComparer.OrdinalIgnoreCase);
 
+    // Case-insensitive map keyed by the family name stored in the font. Holds instances owned by
+    // _byStem, one per family: the face closest to regular.
+    private readonly Dictionary<string, SKTypeface> _byFamily = new(StringComparer.OrdinalIgnoreCase);
+
     // The bundled ArialMT stem, otherwise any bundled face, otherwise
     // the platform default.
     private readonly SKTypeface _fallback;
 
     /// <summary>
     /// Null throws, and empty or missing directories are skipped. Earlier directories, and .ttf
-    /// before .otf, win on a duplicate stem.
+    /// before .otf, win on a duplicate stem. Among faces sharing a family name the one closest to
+    /// regular wins, and the first registered wins a tie.
     /// </summary>
     public SkiaTypefaceProvider(IEnumerable<string> fontDirectories)
     {
@@ -51,10 +56,19 @@
     }
 
     /// <summary>
-    /// Matches the file stem, ignoring case. Null, empty or unknown names get the fallback.
+    /// Matches the file stem first, then the family name stored in the font, both ignoring case.
+    /// Null, empty or unknown names get the fallback.
     /// </summary>
     public SKTypeface Resolve(string? family)
-        => !string.IsNullOrEmpty(family) && _byStem.TryGetValue(family, out var face) ? face : _fallback;
+    {
+        if (string.IsNullOrEmpty(family))
+            return _fallback;
+
+        if (_byStem.TryGetValue(family, out var face) || _byFamily.TryGetValue(family, out face))
+            return face;
+
+        return _fallback;
+    }
 
     private void AddFont(string path)
     {
@@ -66,8 +80,33 @@
         // A failed load registers nothing, so a later file with this stem can still take it.
         try { face = SKTypeface.FromFile(path); }
         catch { return; } // unreadable font
-        if (face is not null)
-            _byStem[stem] = face;
+        if (face is null)
+            return;
+
+        _byStem[stem] = face;
+        AddFamily(face);
+    }
+
+    private void AddFamily(SKTypeface face)
+    {
+        var family = face.FamilyName;
+        if (string.IsNullOrEmpty(family))
+            return; // still reachable by stem
+
+        if (_byFamily.TryGetValue(family, out var current)
+            && DistanceFromRegular(face).CompareTo(DistanceFromRegular(current)) >= 0)
+            return; // the registered face is as close or closer
+
+        _byFamily[family] = face;
+    }
+
+    // Compared in order: upright before slanted, then nearest to normal width, then to normal weight.
+    private static (int Slant, int Width, int Weight) DistanceFromRegular(SKTypeface face)
+    {
+        var slant = face.FontSlant == SKFontStyleSlant.Upright ? 0 : 1;
+        var width = Math.Abs(face.FontWidth - (int)SKFontStyleWidth.Normal);
+        var weight = Math.Abs(face.FontWeight - (int)SKFontStyleWeight.Normal);
+        return (slant, width, weight);
     }
 
     public void Dispose()
@@ -75,5 +114,6 @@
         foreach (var face in _byStem.Values)
             face.Dispose();
         _byStem.Clear();
+        _byFamily.Clear(); // same instances, disposed above
     }
 }
